Saving, importing, deleting and binding a hotkey each read the whole preset library, change it and write it back, and nothing stops two of these from overlapping. If a shortcut is set or a preset deleted while an asynchronous save is under way, the later write silently undoes the earlier one. Every change to the library should survive whatever else is running in the application, across all instances of the service, without freezing the window. Reads and synchronous changes may wait briefly for a change in progress. An asynchronous save should store the settings as they are when it is called.

Every method that changes the library follows the same pattern: read the whole file into a SavedGamePresetLibrary, alter it in memory, and write the whole thing back. That is only safe if nobody else writes between the read and the write. Nothing in these methods ensures it. Whoever writes last wins, and wins for the entire file, not only for the preset being touched.

The place where this matters most is SavePresetAsync. It awaits LoadDataAsync, builds the dictionary, calls Store and then awaits SaveDataAsync. If either await really suspends, the calling thread is free to do something else, and on a window's thread that something can be another click. So two threads are not even needed: one UI thread can start a save, handle a delete, and then resume the save with a library that was read before the delete.

It also isn't enough to think about one object. The hotkey service creates its own GamePresetLibraryService with a null data service, and the main view model creates another over its own data service. Both end up with the same file name, and probably the same data folder. Whatever serialises the changes therefore has to be shared by all instances; a private instance lock would let these two walk straight past each other.

A concrete case: the library holds Night for GameA with HotkeyKey 0. SavePresetAsync starts storing Day for GameA and has finished loading, so its copy has Night without a shortcut. Now SetHotkey is called for Night with modifiers 0x2 and key 0x4E. It loads, finds no conflict, writes Night with that combination and returns normally. The save then resumes, adds Day to its older copy and writes it. The file now has Day, and Night is back to key 0, although the user was told nothing went wrong.

With the same interleaving under the new lines, SetHotkey waits until the save has written Day and released the gate. It then loads a library with both presets, sets 0x2 and 0x4E on Night and writes that. If SetHotkey gets the gate first, the save loads afterwards and already sees the shortcut. Either order leaves both changes in the file. Deletion behaves the same way: today DeletePreset can return true for Night and the pending save of Day can bring Night back, whereas afterwards the removal holds.

The obvious tool is a lock statement, but it can't span an await, and SavePresetAsync has two of them. A static SemaphoreSlim with a count of one covers both worlds: the synchronous methods call Wait and the asynchronous path calls WaitAsync. It is static because of the two instances, which also means libraries in different folders take turns. These are short operations on a small file, so that costs little.

The semaphore brings a trap of its own. If SavePresetAsync took the gate on the UI thread and awaited there, its continuation would need that thread to carry on. A click calling DeletePreset would then block the UI thread in Wait, the continuation could never run, and the window would hang for good. ConfigureAwait(false) in this class would not settle it, because awaits inside the data service may capture the context as well, and I would have to check every one of them.

So the whole asynchronous cycle runs inside Task.Run. On the pool there is no synchronization context to capture, so neither the awaits here nor those inside the data service come back to the UI thread. A synchronous caller may wait for the holder, but the holder never waits for that caller. I considered calling the synchronous LoadData and SaveData from the pool instead, which would look simpler. I prefer to keep LoadDataAsync and SaveDataAsync, since I would otherwise have to verify that both pairs report failures alike.

Moving to the pool raises the question of the settings argument. It is an IEnumerable of ConfigSetting that probably comes from objects bound to the window, and today it is enumerated after the load. I build the dictionary first, on the caller's thread, before anything is handed over. The stored values are then those at the moment of the call, and an edit made while the save waits does not slip in. The duplicate check by case still throws from ToDictionary and still surfaces through the returned task, only now before the file is read.

For the synchronous methods I want one helper that owns the gate, the load and the write, with the caller supplying just the change. Update takes a function returning whether there is anything to write. DeletePreset returns whether RemoveAll removed something, and ImportPresetIfMissing returns false when Find already has a match, so in both cases an unchanged library is still not written. The result of Update is exactly the boolean those two methods return today. SavePreset and SetHotkey always return true from their function and ignore the result.

Putting the check inside the gate matters as much as the write. ImportPresetIfMissing promises never to overwrite a preset the user has changed, but today a preset saved between its load and its write would be lost. The same goes for the conflict check in SetHotkey: two overlapping calls could each see the combination as free. With the check, the change and the write in one turn, each decision is made against the library that is actually replaced.

Exceptions need care because the change can throw. SetHotkey throws for a missing preset, an unsupported combination or one already used in the same game, and Store can refuse a name. The release sits in a finally, so a refused change gives the gate back and nothing is written. The exception types and messages are unchanged, and they travel out of Update directly, with no wrapping in an AggregateException. On the asynchronous path, awaiting the task rethrows the original exception as well.

Reads go through Load, and I let Load take the gate too. Otherwise a read could land while the file is being written, and what it would get then depends on how the data service writes. The price is a short wait. SemaphoreSlim is not re-entrant, so a change function must never call Load, or it would wait on itself; all of them work on the library passed in, and the comment on the helper says so. This covers a single process only; two running copies of the application could still overwrite each other, and I leave that alone.

A test should start many SavePresetAsync calls with different names, run SetHotkey on an existing preset and delete another from a second service instance meanwhile, then check that every new name is there, the shortcut is kept and the deleted preset stays gone. A second one should cause a rejected SetHotkey and then save normally, which would hang if the gate were not released. A third should alter a ConfigSetting right after calling SavePresetAsync and expect the earlier value. The existing tests call SavePresetAsync and block with Wait, and that keeps working under the same conditions as before.

@@ -16,6 +16,12 @@
     private const uint VirtualKeyF1 = 0x70;
     private const uint VirtualKeyF24 = 0x87;
 
+    /// <summary>
+    /// Held from reading the library file to writing it back, so that no change is lost to another
+    /// one. Static because several instances of this service work on the same file.
+    /// </summary>
+    private static readonly SemaphoreSlim LibraryGate = new(1, 1);
+
     private readonly DataPersistenceService _dataService;
 
     public GamePresetLibraryService(DataPersistenceService? dataService)
@@ -65,12 +71,11 @@
 
     public async Task SavePresetAsync(string gameKey, string gameDisplayName, string name, IEnumerable<ConfigSetting> settings)
     {
-        var library = await _dataService.LoadDataAsync<SavedGamePresetLibrary>(LibraryFileName);
-        // Throws when two settings differ only in case, as the other save path does. No
-        // description is asked for on this path, so a replaced preset keeps its own.
+        // Throws when two settings differ only in case, as the other save path does. The settings
+        // are read here, on the caller's thread, since the update itself runs on the thread pool.
         var values = settings.ToDictionary(setting => setting.Key, setting => setting.Value, StringComparer.OrdinalIgnoreCase);
-        Store(library, gameKey, gameDisplayName, name, null, values);
-        await _dataService.SaveDataAsync(LibraryFileName, library);
+        // No description is asked for on this path, so a replaced preset keeps its own.
+        await UpdateAsync(library => Store(library, gameKey, gameDisplayName, name, null, values));
     }
 
     /// <summary>
@@ -78,9 +83,11 @@
     /// </summary>
     public void SavePreset(string gameKey, string gameDisplayName, string name, string description, Dictionary<string, string> values)
     {
-        var library = Load();
-        Store(library, gameKey, gameDisplayName, name, description, values);
-        _dataService.SaveData(LibraryFileName, library);
+        Update(library =>
+        {
+            Store(library, gameKey, gameDisplayName, name, description, values);
+            return true;
+        });
     }
 
     /// <summary>
@@ -89,24 +96,21 @@
     /// </summary>
     public bool ImportPresetIfMissing(string gameKey, string gameDisplayName, string name, string? description, Dictionary<string, string> values)
     {
-        var library = Load();
-        if (Find(library, gameKey, name) != null)
-            return false;
-
-        Store(library, gameKey, gameDisplayName, name, description, values);
-        _dataService.SaveData(LibraryFileName, library);
-        return true;
+        return Update(library =>
+        {
+            if (Find(library, gameKey, name) != null)
+                return false;
+
+            Store(library, gameKey, gameDisplayName, name, description, values);
+            return true;
+        });
     }
 
     public bool DeletePreset(string gameKey, string name)
     {
-        var library = Load();
-        var removed = library.Presets.RemoveAll(preset =>
+        return Update(library => library.Presets.RemoveAll(preset =>
             string.Equals(preset.GameKey, gameKey, StringComparison.OrdinalIgnoreCase) &&
-            NamesMatch(preset.Name, name));
-        if (removed > 0)
-            _dataService.SaveData(LibraryFileName, library);
-        return removed > 0;
+            NamesMatch(preset.Name, name)) > 0);
     }
 
     /// <summary>
@@ -118,25 +122,27 @@
     /// </summary>
     public void SetHotkey(string gameKey, string name, uint modifiers, uint key)
     {
-        var library = Load();
-        var preset = Find(library, gameKey, name)
-            ?? throw new InvalidOperationException("The saved preset no longer exists.");
-
-        if (key != 0)
-        {
-            if (!IsSupportedHotkey(modifiers, key))
-                throw new InvalidOperationException("Use Ctrl or Alt with a key, or a function key (F1-F24), for a preset shortcut.");
-
-            var other = library.Presets.FirstOrDefault(item => item != preset &&
-                string.Equals(item.GameKey, gameKey, StringComparison.OrdinalIgnoreCase) &&
-                item.HotkeyKey == key && item.HotkeyModifiers == modifiers);
-            if (other != null)
-                throw new InvalidOperationException($"This shortcut is already used by '{other.Name}' for {other.GameDisplayName}.");
-        }
-
-        preset.HotkeyModifiers = key == 0 ? 0 : modifiers;
-        preset.HotkeyKey = key;
-        _dataService.SaveData(LibraryFileName, library);
+        Update(library =>
+        {
+            var preset = Find(library, gameKey, name)
+                ?? throw new InvalidOperationException("The saved preset no longer exists.");
+
+            if (key != 0)
+            {
+                if (!IsSupportedHotkey(modifiers, key))
+                    throw new InvalidOperationException("Use Ctrl or Alt with a key, or a function key (F1-F24), for a preset shortcut.");
+
+                var other = library.Presets.FirstOrDefault(item => item != preset &&
+                    string.Equals(item.GameKey, gameKey, StringComparison.OrdinalIgnoreCase) &&
+                    item.HotkeyKey == key && item.HotkeyModifiers == modifiers);
+                if (other != null)
+                    throw new InvalidOperationException($"This shortcut is already used by '{other.Name}' for {other.GameDisplayName}.");
+            }
+
+            preset.HotkeyModifiers = key == 0 ? 0 : modifiers;
+            preset.HotkeyKey = key;
+            return true;
+        });
     }
 
     /// <summary>
@@ -154,7 +160,63 @@
         return (modifiers & (AltModifier | ControlModifier)) != 0 || key is >= VirtualKeyF1 and <= VirtualKeyF24;
     }
 
-    private SavedGamePresetLibrary Load() => _dataService.LoadData<SavedGamePresetLibrary>(LibraryFileName);
+    /// <summary>
+    /// For reading only: a library loaded here must not be written back, see <see cref="Update"/>.
+    /// </summary>
+    private SavedGamePresetLibrary Load()
+    {
+        LibraryGate.Wait();
+        try
+        {
+            return _dataService.LoadData<SavedGamePresetLibrary>(LibraryFileName);
+        }
+        finally
+        {
+            LibraryGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Loads the library, applies the change and writes it back as one step. Nothing is written
+    /// when the change returns false or throws. The change must not call <see cref="Load"/>, which
+    /// would wait for this very step to end.
+    /// </summary>
+    private bool Update(Func<SavedGamePresetLibrary, bool> change)
+    {
+        LibraryGate.Wait();
+        try
+        {
+            var library = _dataService.LoadData<SavedGamePresetLibrary>(LibraryFileName);
+            if (!change(library))
+                return false;
+
+            _dataService.SaveData(LibraryFileName, library);
+            return true;
+        }
+        finally
+        {
+            LibraryGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// As <see cref="Update"/>, but always writes. Runs on the thread pool so that it never needs
+    /// the UI thread to finish, which may itself be waiting for the gate in a synchronous call.
+    /// </summary>
+    private Task UpdateAsync(Action<SavedGamePresetLibrary> change) => Task.Run(async () =>
+    {
+        await LibraryGate.WaitAsync();
+        try
+        {
+            var library = await _dataService.LoadDataAsync<SavedGamePresetLibrary>(LibraryFileName);
+            change(library);
+            await _dataService.SaveDataAsync(LibraryFileName, library);
+        }
+        finally
+        {
+            LibraryGate.Release();
+        }
+    });
 
     /// <summary>
     /// Names are stored trimmed and compared without case, so " Night " and "night" are the same
